The harmonics data link tests can pass even when a link is not properly torn down. The fake pool entry ignores handlers on two of its three events, so its listener count can read zero while handlers remain. After the controller is disposed, only the first entry is checked. The live link's listener is never shown to exist before the test expects it gone, and it is not checked after dispose.

The teardown checks should catch any handler left behind on any entry or subscription. They should also show that a live link ends only its own subscription, even when two links share an entry. No existing check may be lost.

I start from what the teardown checks are meant to prove. A data link hooks handlers onto a pool entry, or onto a subscription it gets from one, and it has to take them off again when it is disposed or given another entry. A handler left behind keeps the link reachable from the entry and lets it react to data nobody shows any more. These tests are the natural place to catch that, so a zero from Listeners has to mean that nothing is attached.

At present it does not mean that. Listeners looks only at _changed, the field behind DataSourceChanged. The other two events, OnDataChanged and OnDataSourceChanged, have empty add and remove accessors, so a handler passed to them vanishes. The summary on Listeners promises the number of handlers attached right now, but the property really gives the number attached to one event out of three. That is a defect in the fake's own logic, and each assertion built on the property inherits it.

A small example shows it. Suppose a link adds one handler to DataSourceChanged and one to OnDataChanged, and on dispose removes only the first. Under the present code Listeners reads 1 while the link is alive and 0 afterwards, so the entry looks clean. With handlers kept for all three events it reads 2 and then 1, and an assertion that expects 0 fails, which is what I want from it.

The second weakness is in the controller test. It raises the change event on U1 only, and after the controller is disposed it checks the listeners of U1 only. A controller that released its first link and forgot the rest would get through: U1 gives 0, and the U2 entry, still holding a handler, is never asked. If I check every value in entries, that same faulty controller is caught, because U2 gives at least 1 where 0 is expected.

The third weakness is in the live link test. It asserts that sub1 has no listeners once the link has moved to the second entry, but nothing before that shows there was a listener to remove. If the live link never hooked the subscription at all, sub1.Listeners would be 0 from beginning to end and the assertion would hold for the wrong reason. After the final Dispose the test looks at the Cancelled flag of sub2 and at Subscription being null, but not at the listeners of sub2, so a handler surviving disposal goes unseen.

For the fake, I keep the handlers of the two other events in fields of their own and let Listeners add up all three. The alternative is a separate counter for each event, with each test asserting on all of them. That spreads knowledge of the fake over the tests, and the next assertion somebody writes would probably forget one. A single total keeps the existing assertions as they are worded and simply makes them true. A small helper that takes a Delegate covers the three delegate types and returns 0 for a null field, which matches how the property treats an empty _changed today.

I still do not raise the two other events. The links' reaction to them is not what these tests are about, and their handlers are stored purely so that they can be counted. The summary that says these events drop any handler becomes false, so it has to be reworded, and so does the sentence in the header that says FakeEntry counts its DataSourceChanged listeners. RaiseDataSourceChanged goes on invoking only _changed, so nothing that reaches a link through the fake is different.

With the total in place I have to decide how to state that a link is attached. Asserting exactly 1 is tempting, but it would fix how many of the three events the product code uses, and that is an implementation choice these tests have no reason to freeze. I therefore assert that the count is not zero while a link is alive, and exactly zero once it is gone. Only the second half needs to be strict, because any leftover handler is a leak whichever event it sits on.

In the controller test I also want to know that each entry is wired to its own link. I count DataChanged for the first two links separately, in an array. Raising U1 must give 1 and 0, and raising U2 after that must give 1 and 1. The present single counter can only say that the first link heard the first entry once. If both links were hooked to U1, it would still read 1, whereas the pair reads 1 and 1 at the first step and fails. The present check that U1 reaches its link exactly once survives as part of the first pair.

The live link raises one more question, namely what gets cancelled. The link is handed an entry and holds a subscription taken from it, and only that subscription is its own to end. The fake uses the same class for both, so the Cancelled flag exists on first and second as well, yet the test never reads it there. A link that cancelled the entry along with its subscription would pass today. I add the assertion that first and second stay uncancelled, and that neither keeps a listener once the link has left it.

The case where this matters most is two traces showing the same signal. Two live links then ask one entry and should each get a subscription of their own. I add a test for it: build both links on one FakeEntry, check that it recorded 2 subscriptions and that each link exposes its own, then dispose one. The disposed link's subscription must be cancelled with no listeners, while the other is uncancelled, still listened to and still the source of its link's data. After that the second link is disposed too, and the shared entry must be left untouched.

I rely on the order of Subscriptions here, so index 0 belongs to the link built first. The live link test already takes a subscription from the entry straight after construction, so subscribing in the constructor is established behaviour. Checking PoolEntry against each subscription also confirms the pairing before anything is disposed, so a wrong assumption about order would show up at once and not as a puzzling failure later on.

There is one risk to name. The stricter count may expose a handler that the link classes really do leave on OnDataChanged or OnDataSourceChanged. From the way the tests describe detaching, I expect the links to remove whatever they add, but that still has to be checked by running the tests against them. If one of the new assertions does fail, the thing to repair is the link and not the assertion, since a leftover handler is precisely what these checks exist to find.

Everything stays inside the test class and its private fakes, so no other code is affected. I need no new import: Delegate comes from System, which the file must already use for EventHandler, and Assert.All and Assert.NotEqual belong to xunit. The header also has to stop saying that only the first and third tests use the local types, because the new one uses them as well. What the tests should pin down in the end is simple: attached while alive, fully detached afterwards, and nothing ended that belongs to someone else.

@@ -1,8 +1,8 @@
 /*
  * Tests that harmonic-analysis data links tie each trace of a layout to the pool entry found under
- * the trace's source name. The first and third tests use small local types. Layout hands over
+ * the trace's source name. All tests but the second use small local types. Layout hands over
  * traces by name. Provider looks each name up in a dictionary and returns null when the name is
- * not there. FakeEntry counts its DataSourceChanged listeners and records every SubscribeMinMax
+ * not there. FakeEntry counts the listeners on all its events and records every SubscribeMinMax
  * call as a child entry that keeps its arguments and a cancelled flag. The second test works on
  * the shared DataManagerClass pool instead, so it adds and removes a uniquely named entry itself.
  */
@@ -41,16 +41,22 @@
                 // A trace whose name has no pool entry keeps its link, with a null data source.
                 Assert.Null(links[2].DataSource);
 
-                int changed = 0;
-                links[0].DataChanged += (s, e) => changed++;
-                // Raising the entry's DataSourceChanged must reach the link's DataChanged exactly
-                // once, so the link forwards the event.
+                var changed = new int[2];
+                links[0].DataChanged += (s, e) => changed[0]++;
+                links[1].DataChanged += (s, e) => changed[1]++;
+                // Raising an entry's DataSourceChanged must reach the DataChanged of its own link
+                // exactly once and leave the other link alone.
                 entries["U1"].RaiseDataSourceChanged();
-                Assert.Equal(1, changed);
-            }
-
-            // Disposing the controller detaches the links from their entries.
-            Assert.Equal(0, entries["U1"].Listeners);
+                Assert.Equal(new[] { 1, 0 }, changed);
+                entries["U2"].RaiseDataSourceChanged();
+                Assert.Equal(new[] { 1, 1 }, changed);
+                // Every entry has a listener now, so the zero expected after the dispose can only
+                // come from detaching.
+                Assert.All(entries.Values, entry => Assert.NotEqual(0, entry.Listeners));
+            }
+
+            // Disposing the controller detaches every link from its entry, not just the first.
+            Assert.All(entries.Values, entry => Assert.Equal(0, entry.Listeners));
         }
 
         [Fact]
@@ -104,19 +110,63 @@
             // from that subscription.
             Assert.Same(sub1, link.PoolEntry);
             Assert.Same(sub1.DataSource, link.DataSource);
+            // The link listens to its subscription; without this the check for no listeners below
+            // would also pass for a link that never attached.
+            Assert.NotEqual(0, sub1.Listeners);
 
             // Setting a new entry must cancel the old subscription, unhook the link's listener
             // from it and subscribe on the new entry.
             link.PoolEntry = second;
             Assert.True(sub1.Cancelled);
             Assert.Equal(0, sub1.Listeners);
+            // The entry itself belongs to the pool: the link leaves it without a listener and does
+            // not cancel it.
+            Assert.Equal(0, first.Listeners);
+            Assert.False(first.Cancelled);
             var sub2 = second.Subscriptions.Single();
             Assert.Same(sub2.DataSource, link.DataSource);
-
-            // Dispose cancels the current subscription and clears Subscription to null.
+            Assert.NotEqual(0, sub2.Listeners);
+            Assert.False(sub2.Cancelled);
+
+            // Dispose cancels the current subscription, unhooks the link's listener from it and
+            // clears Subscription to null.
             link.Dispose();
             Assert.True(sub2.Cancelled);
+            Assert.Equal(0, sub2.Listeners);
             Assert.Null(link.Subscription);
+            Assert.Equal(0, second.Listeners);
+            Assert.False(second.Cancelled);
+        }
+
+        [Fact]
+        public void DisposingOneLiveLinkLeavesTheOtherLinkOnTheSameEntryAlone()
+        {
+            var entry = new FakeEntry();
+            var provider = new Provider(new Dictionary<string, FakeEntry> { { "I1", entry } });
+            var disposed = new HarmonicsTraceLiveDataLink(new Trace("I1"), provider);
+            var kept = new HarmonicsTraceLiveDataLink(new Trace("I1"), provider);
+
+            // Both links ask the same entry, but each one must hold a subscription of its own.
+            Assert.Equal(2, entry.Subscriptions.Count);
+            var disposedSub = entry.Subscriptions[0];
+            var keptSub = entry.Subscriptions[1];
+            Assert.Same(disposedSub, disposed.PoolEntry);
+            Assert.Same(keptSub, kept.PoolEntry);
+
+            // Disposing the first link ends its subscription only.
+            disposed.Dispose();
+            Assert.True(disposedSub.Cancelled);
+            Assert.Equal(0, disposedSub.Listeners);
+            Assert.False(keptSub.Cancelled);
+            Assert.NotEqual(0, keptSub.Listeners);
+            Assert.Same(keptSub.DataSource, kept.DataSource);
+
+            // Once both links are gone the shared entry is still uncancelled and has no listener.
+            kept.Dispose();
+            Assert.True(keptSub.Cancelled);
+            Assert.Equal(0, keptSub.Listeners);
+            Assert.False(entry.Cancelled);
+            Assert.Equal(0, entry.Listeners);
         }
 
         private class Trace : IHATrace
@@ -145,12 +195,16 @@
         private class FakeEntry : IPoolEntryMinMaxSubscription
         {
             private EventHandler _changed;
+            private DataChangedHandler _onDataChanged;
+            private DataSourceChangedHandler _onDataSourceChanged;
             public IDataSrc DataSource { get; } = new FakeSource();
             public string Name => string.Empty;
             /// <summary>
-            /// Gives the number of handlers attached right now, or 0 once the last one is removed.
-            /// </summary>
-            public int Listeners => _changed?.GetInvocationList().Length ?? 0;
+            /// Gives the number of handlers attached right now to any of the three events, or 0
+            /// once the last one is removed.
+            /// </summary>
+            public int Listeners => Count(_changed) + Count(_onDataChanged) + Count(_onDataSourceChanged);
+            private static int Count(Delegate handlers) => handlers?.GetInvocationList().Length ?? 0;
             public List<FakeEntry> Subscriptions { get; } = new List<FakeEntry>();
             public string Arguments { get; private set; }
             public bool Cancelled { get; private set; }
@@ -162,10 +216,11 @@
             public event EventHandler DataSourceChanged { add { _changed += value; } remove { _changed -= value; } }
             public void RaiseDataSourceChanged() => _changed?.Invoke(this, EventArgs.Empty);
             /// <summary>
-            /// These two events drop any handler, so nothing raised through them reaches a link.
-            /// </summary>
-            public event DataChangedHandler OnDataChanged { add { } remove { } }
-            public event DataSourceChangedHandler OnDataSourceChanged { add { } remove { } }
+            /// These two events are never raised. Their handlers are kept only so that Listeners
+            /// notices one that a link leaves behind.
+            /// </summary>
+            public event DataChangedHandler OnDataChanged { add { _onDataChanged += value; } remove { _onDataChanged -= value; } }
+            public event DataSourceChangedHandler OnDataSourceChanged { add { _onDataSourceChanged += value; } remove { _onDataSourceChanged -= value; } }
             public void Dispose() { }
 
             public IPoolEntryMinMaxSubscription SubscribeMinMax(int numberOfResults, double interval, MonitorTriggerMode triggerMode, double triggerLevel, int history)
